Mouse input on the video window goes wrong when a gesture does not arrive in whole, in-window pieces. Wheels that report less than a full notch per message never zoom or navigate. A drag whose button release is missed keeps rotating the camera, and positions left of or above the window produce huge rotation values.

Partial wheel movement should add up to whole notches, separately for each direction and key combination, and send nothing to the player until a notch is complete. A drag should end once the left button is no longer held, and no gesture should carry over to another window.

The wheel case computes its depth as the high word of WParam divided by 120, using integer division. That suits a wheel that clicks in notches of 120. A high-resolution wheel or a touchpad may report 30 or 40 per message, and each of those deltas divides to 0. The remainder is not stored anywhere, so slow turning never amounts to anything.

The zero depth is not harmless either. With no keys held, the present code still calls SetValue with enm_VP_Zoom and 0.0. With Ctrl held, the step is multiplied by 0, the running position is read, and enm_VP_Position is set to that same position. That is a seek request which moves nothing, and it is repeated for every partial message.

Take four messages of delta 30 with no keys held. Today the depths are 0, 0, 0 and 0, and the player gets four zoom calls of 0.0. With a stored remainder the depths are 0, 0, 0 and 1, so the player gets a single zoom call of 1.0. Two messages of 180 show the other loss: today each gives 1, for a total of 2. With the remainder the first gives 1 and keeps 60, and the second reaches 240 and gives 2, so the total is 3, which matches the 360 that was turned.

I could instead send fractional depths, since enm_VP_Zoom already receives a double. I decide against it because the position path multiplies the depth by a step size, and a quarter of a step may not land on a meaningful position. The player has probably only ever been given whole zoom depths as well. Collecting up to a whole notch leaves both calls with the kind of values they get now.

A remainder needs rules for when it is no longer valid. If the user turns 90 forward and then 30 back, the 90 should not cancel the backward turn, so a change of sign drops what was collected. This also means that a full -120 after a leftover of 60 still gives -1, as it does today. A change of keys drops the remainder too, because a partial zoom turn should not complete a navigation step.

The message flags alone are not enough to detect that key change. In the five-step mode the step is chosen from Control.ModifierKeys, where Ctrl and Ctrl+Alt select different step sizes, and a wheel message has no standard flag for Alt. So I want to pick the step first and compare it, together with the flags, against those of the previous wheel message. That is why the step selection moves out of the navigation branch into GetWheelStep, with the same mapping and the same doubling for Shift outside the five-step mode.

The multiplication by the negated depth stays in the wheel case, so the direction of navigation does not change. For a single whole notch with nothing collected, the depth, the step and the resulting move equal today's values. The wheel message is still consumed even when it only adds to the remainder. Passing partial messages on to the window's own procedure would let that window act on input that this class is already counting.

Dragging has a related weakness. WM_LBUTTONDOWN stores a point, WM_LBUTTONUP writes -1 into both coordinates, and WM_MOUSEMOVE treats any X of 0 or more as a drag in progress. If the button is released over another window and this window does not hold the mouse capture, the release never arrives. When the pointer comes back, every move still sends enm_VP_RelativeMousePosVector although no button is held. WParam of WM_MOUSEMOVE carries the button flags, so checking LeftButton there ends the drag on the first move without it.

The coordinates are also read in two different ways. The delta masks each word of LParam with 0xFFFF, which makes it unsigned, while the Point(int) constructor that stores the last position reads the words as signed. If the window does hold the capture, positions to the left of it or above it are negative. Suppose the last Y is 5, the window is 300 high and the pointer moves to Y = -5. Today the word reads as 65531, so the delta is 65526 and the percentage is 21842. Reading the word as signed gives a delta of -10 and about -3.3 percent.

The next move does not repair this, because the stored Y is now -5 while the new one is read as unsigned again. A negative X fails differently: after one huge value the stored X is below 0, and the drag silently stops with the button still held. Because negative positions are valid, X cannot double as the marker, so I use a separate m_IsDragging flag. Both the press and the move read their position through one helper, GetClientPoint, so the two readings cannot disagree.

That helper converts LParam with an unchecked cast from ToInt64, as the wheel case already does for WParam. ToInt32 is checked in a 64-bit process, and a negative Y sets the top bit of the packed 32-bit value, so the present call may throw an OverflowException there. For positions inside the window both conversions give the same numbers, and the percentages sent to the player stay as they are.

Gesture state belongs to one window. At present a drag position survives a handle change, so a drag interrupted by a release could continue on the next window. OnHandleChange already runs on every assign and release, so clearing the drag flag and the remainder there covers both without separate calls in each method. The wheel keys and step need no clearing, because they matter only while there is a remainder.

Some limits remain on purpose. A remainder does not expire with time, so a later turn in the same direction with the same keys can complete a notch slightly early, by less than one notch. If the button is released outside and pressed again elsewhere, and the pointer then returns with the button held, the drag still looks continuous. Taking the mouse capture would close that gap, but it could interfere with whatever capture the video window uses itself, which I would have to check first.

Tests should send messages through WndProc with a recording player. For the wheel, four deltas of 30 should give exactly one zoom call of 1.0, a delta of -240 should still give -2.0, and 90 followed by -30 should give no call. A switch from no keys to Ctrl after 90 should not navigate on the next 30. For dragging, a move without the left button should send nothing, and neither should a later move with the button held but no new press. A move above the window should give a small negative Y, and a handle change in mid-drag should end the drag.

@@ -14,9 +14,11 @@
     /// <summary>
     /// Class derived from NativeWindow and used to subclass the video window to enable
     /// * mouse wheel processing to allow zooming or mouse controlled positioning within the file
+    ///   (partial wheel deltas are collected until they make up a whole notch)
     /// * left mouse button down processing to allow resetting the position or toggling play pauses state
     /// * left mouse button move while down processing to allow rotation of 3D cameras
     /// * left mouse button up processing to stop 3D camera rotation
+    ///   (a mouse move without the left button held stops it as well)
     /// * left mouse button obtaining focus processing to allow for mouse wheel processing (wheel by default is only working on the window having focus)
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -90,7 +92,33 @@
         /// <summary>
         /// Needed to get the delta movement needed for rotating the 3D camera implementation
         /// </summary>
-        private Point m_LastDragPos = new Point(-1, -1);
+        private Point m_LastDragPos;
+
+        /// <summary>
+        /// Flag if a drag with the left mouse button is in progress. The position can't tell this, because
+        /// client coordinates left of or above the window are negative.
+        /// </summary>
+        private bool m_IsDragging;
+
+        /// <summary>
+        /// Wheel delta of one whole notch
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
+
+        /// <summary>
+        /// Wheel delta collected so far that does not yet make up a whole notch
+        /// </summary>
+        private int m_WheelRemainder;
+
+        /// <summary>
+        /// Key and button flags of the last wheel message, the remainder is only valid for these
+        /// </summary>
+        private clsWinAPI.MK_VKeys m_WheelKeys;
+
+        /// <summary>
+        /// Step size selected by the last wheel message, the remainder is only valid for this step
+        /// </summary>
+        private double m_WheelStep;
 
         /// <summary>
         /// Step size 1, used if no Ctrl button or no Alt button or lots key ( Caps or Num or Scroll ) is pressed
@@ -282,6 +310,11 @@
             // This runs on every assign and release, so the log shows each handle change,
             // including the zero handle after release.
             clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "OnHandleChange", "new handle: " + Handle.ToString());
+
+            // A drag or a partly turned wheel notch belongs to one window and must not continue
+            // on the next one.
+            m_IsDragging = false;
+            m_WheelRemainder = 0;
         }
 
 
@@ -300,7 +333,7 @@
         protected override void WndProc(ref Message m)
         {
             string l_Out;
-            int x, y;
+            int y;
             bool l_WndProcCalled = true;
 
             // Values that are not defined in WM_Messages still cast without error and reach the
@@ -335,15 +368,20 @@
                         clsWinAPI.SetFocus(Handle);
                     }
 
-                    // A negative X marks that no drag is in progress. WM_LBUTTONUP writes -1 and a
-                    // plain left-button press stores a real point.
-                    if (m_LastDragPos.X >= 0)
+                    // WM_LBUTTONUP is missed if the button is released over another window. The
+                    // first move without the left button held ends the drag in that case.
+                    clsWinAPI.MK_VKeys l_MoveKeys = (clsWinAPI.MK_VKeys)unchecked((int)m.WParam.ToInt64());
+                    if ((l_MoveKeys & clsWinAPI.MK_VKeys.LeftButton) != clsWinAPI.MK_VKeys.LeftButton)
+                    {
+                        m_IsDragging = false;
+                    }
+
+                    if (m_IsDragging)
                     {
                         // check for capturing mouse movements for camera rotation on 3D sources
-                        x = m.LParam.ToInt32();
-                        // LParam packs the client x in the low word and y in the high word. The
-                        // delta is taken against the last stored drag point.
-                        Point l_Delta = new Point((x & 0xFFFF) - m_LastDragPos.X, ((x >> 16) & 0xFFFF) - m_LastDragPos.Y);
+                        // The delta is taken against the last stored drag point.
+                        Point l_DragPos = GetClientPoint(m.LParam);
+                        Point l_Delta = new Point(l_DragPos.X - m_LastDragPos.X, l_DragPos.Y - m_LastDragPos.Y);
 
                         // The delta is scaled to a percentage of the client size. For example, a
                         // 20 px move in a 400 px wide window gives 5.0. The size comes from
@@ -352,9 +390,7 @@
                         float l_Y = l_Delta.Y * 100f / m_WindowSize.Height;
 
                         PointF l_Data = new PointF(l_X, l_Y);
-                        // The Point(int) constructor splits the packed LParam the same way, low
-                        // word to X and high word to Y, so the next move is measured from here.
-                        m_LastDragPos = new Point(x);                   // last Pos for next movement message
+                        m_LastDragPos = l_DragPos;                      // last Pos for next movement message
                         m_VideoPlayer.SetValue(enmVPFuncID.enm_VP_RelativeMousePosVector, l_Data);
                     }
                     break;
@@ -374,11 +410,13 @@
                     // The low byte holds the MK_ flags for modifier keys and mouse buttons that
                     // were down during the wheel event.
                     clsWinAPI.MK_VKeys l_Keys = (clsWinAPI.MK_VKeys)(l_WParam & 0xFF);
-                    // The wheel delta sits in the high word of WParam and one notch is 120. The
-                    // arithmetic shift keeps its sign, so a delta of -240 gives a depth of -2 and
-                    // 360 gives 3. Partial deltas below 120 truncate toward zero and give a depth
-                    // of 0.
-                    int l_Depth = (l_WParam >> 16) / 120;
+                    // The step is picked before the notches are counted, because a partial notch
+                    // only counts for the keys and the step it was turned with.
+                    double l_Step = GetWheelStep(l_Keys);
+                    // The wheel delta sits in the high word of WParam. The arithmetic shift keeps
+                    // its sign, so a delta of -240 on its own gives a depth of -2. Partial deltas
+                    // give a depth of 0 until they add up to a whole notch.
+                    int l_Depth = TakeWheelNotches(l_WParam >> 16, l_Keys, l_Step);
 
                     if (m_logUsedMessages)
                     {
@@ -387,77 +425,16 @@
                     }
 
                     // Zoom is used only when no flag at all is set. Any held mouse button or
-                    // modifier sends the wheel to position navigation instead.
-                    if (l_Keys == clsWinAPI.MK_VKeys.None)
+                    // modifier sends the wheel to position navigation instead. Nothing is sent to
+                    // the player while the notch is still incomplete.
+                    if (l_Depth != 0 && l_Keys == clsWinAPI.MK_VKeys.None)
                     {
                         m_VideoPlayer.SetValue(enmVPFuncID.enm_VP_Zoom, (double)l_Depth);
                     }
-                    else
-                    {
-                        // this modifies the compare on the point navigation only in driection keys enabled PN
-                        double l_PNMove = 0.0;
-                        // In the default mode the step comes from the Ctrl and Alt bits carried in
-                        // the message, and Shift doubles whatever step was picked.
-                        if (m_5StepMode == false)
-                        {
-                            switch (l_Keys & (clsWinAPI.MK_VKeys.Ctrl | clsWinAPI.MK_VKeys.Alt))
-                            {
-                                case clsWinAPI.MK_VKeys.Ctrl:
-                                    l_PNMove = m_StepSize2;
-                                    break;
-
-                                case clsWinAPI.MK_VKeys.Alt:
-                                    l_PNMove = m_StepSize3;
-                                    break;
-
-                                case (clsWinAPI.MK_VKeys.Ctrl | clsWinAPI.MK_VKeys.Alt):
-                                    l_PNMove = m_StepSize4;
-                                    break;
-
-                                default:
-                                    l_PNMove = m_StepSize1;
-                                    break;
-                            }
-
-                            if ((l_Keys & clsWinAPI.MK_VKeys.Shift) == clsWinAPI.MK_VKeys.Shift)
-                            {
-                                l_PNMove *= 2;
-                            }
-                        }
-                        else
-                        {
-                            // modifier keys pressed:
-                            //  none          : stepSize 1
-                            //  Ctrl          : stepSize 2
-                            //  Shift         : stepSize 3
-                            //  Ctrl + Shift  : stepSize 4
-                            //  Ctrl + Alt    : stepSize 5
-                            switch (Control.ModifierKeys)
-                            {
-                                case Keys.Control:
-                                    l_PNMove = m_StepSize2;
-                                    break;
-
-                                case Keys.Shift:
-                                    l_PNMove = m_StepSize3;
-                                    break;
-
-                                case (Keys.Control | Keys.Shift):
-                                    l_PNMove = m_StepSize4;
-                                    break;
-
-                                case (Keys.Control | Keys.Alt):
-                                    l_PNMove = m_StepSize5;
-                                    break;
-
-                                default:
-                                    l_PNMove = m_StepSize1;
-                                    break;
-                            }
-                        }
-
+                    else if (l_Depth != 0)
+                    {
                         // use negative depth for inverting forward and backward moves
-                        l_PNMove *= (-1 * l_Depth);
+                        double l_PNMove = l_Step * (-1 * l_Depth);
 
                         // get running position
                         double l_RunningPos = (double)m_VideoPlayer.GetValue(enmVPFuncID.enm_VP_CurrentPosition);
@@ -480,7 +457,8 @@
                         m_VideoPlayer.SetValue(enmVPFuncID.enm_VP_Position, l_RunningPos);
                     }
 
-                    // The wheel message is consumed here in both the zoom and navigate paths. It
+                    // The wheel message is consumed here in both the zoom and navigate paths, and
+                    // also when it only adds to an incomplete notch. It
                     // is not passed on to the window's own procedure, so that window never acts on
                     // it a second time.
                     l_WndProcCalled = false;
@@ -502,7 +480,8 @@
                     // nothing here.
                     if (l_VKeyLB == clsWinAPI.MK_VKeys.LeftButton)
                     {
-                        m_LastDragPos = new Point(m.LParam.ToInt32());
+                        m_LastDragPos = GetClientPoint(m.LParam);
+                        m_IsDragging = true;
                     }
                     else if (l_VKeyLB == clsWinAPI.MK_VKeys.LeftButton + clsWinAPI.MK_VKeys.RightButton)  // both mouse buttons pressed
                     {
@@ -539,10 +518,9 @@
                     {
                         LogWndProgMessage(ref m);
                     }
-                    // Ending the drag sets the marker so later WM_MOUSEMOVE messages no longer
-                    // send rotation vectors.
-                    m_LastDragPos.X = -1;
-                    m_LastDragPos.Y = -1;
+                    // Ending the drag keeps later WM_MOUSEMOVE messages from sending rotation
+                    // vectors.
+                    m_IsDragging = false;
                     break;
 
                 case clsWinAPI.WM_Messages.WM_RBUTTONDOWN:
@@ -612,6 +590,116 @@
             }
         }
 
+        #region Helper functions for tracking drag and wheel gestures
+
+        /// <summary>
+        /// Unpack the client position of a mouse message
+        /// </summary>
+        /// <param name="lParam">LParam of the mouse message</param>
+        /// <returns>Client position, negative left of or above the window</returns>
+        private static Point GetClientPoint(IntPtr lParam)
+        {
+            // The Point(int) constructor reads the low word as X and the high word as Y, both
+            // signed. The unchecked cast accepts a set top bit in a 64-bit process as well.
+            return new Point(unchecked((int)lParam.ToInt64()));
+        }
+
+        /// <summary>
+        /// Get the navigation step size selected by the pressed keys
+        /// </summary>
+        /// <param name="keys">Key and button flags of the wheel message</param>
+        /// <returns>Step size for one wheel notch</returns>
+        private double GetWheelStep(clsWinAPI.MK_VKeys keys)
+        {
+            double l_Step;
+
+            if (m_5StepMode)
+            {
+                // modifier keys pressed:
+                //  none          : stepSize 1
+                //  Ctrl          : stepSize 2
+                //  Shift         : stepSize 3
+                //  Ctrl + Shift  : stepSize 4
+                //  Ctrl + Alt    : stepSize 5
+                switch (Control.ModifierKeys)
+                {
+                    case Keys.Control:
+                        return m_StepSize2;
+
+                    case Keys.Shift:
+                        return m_StepSize3;
+
+                    case (Keys.Control | Keys.Shift):
+                        return m_StepSize4;
+
+                    case (Keys.Control | Keys.Alt):
+                        return m_StepSize5;
+
+                    default:
+                        return m_StepSize1;
+                }
+            }
+
+            // In the default mode the step comes from the Ctrl and Alt bits carried in the
+            // message, and Shift doubles whatever step was picked.
+            switch (keys & (clsWinAPI.MK_VKeys.Ctrl | clsWinAPI.MK_VKeys.Alt))
+            {
+                case clsWinAPI.MK_VKeys.Ctrl:
+                    l_Step = m_StepSize2;
+                    break;
+
+                case clsWinAPI.MK_VKeys.Alt:
+                    l_Step = m_StepSize3;
+                    break;
+
+                case (clsWinAPI.MK_VKeys.Ctrl | clsWinAPI.MK_VKeys.Alt):
+                    l_Step = m_StepSize4;
+                    break;
+
+                default:
+                    l_Step = m_StepSize1;
+                    break;
+            }
+
+            if ((keys & clsWinAPI.MK_VKeys.Shift) == clsWinAPI.MK_VKeys.Shift)
+            {
+                l_Step *= 2;
+            }
+
+            return l_Step;
+        }
+
+        /// <summary>
+        /// Add a wheel delta to the collected remainder and take out the whole notches
+        /// </summary>
+        /// <param name="delta">Signed wheel delta of the message</param>
+        /// <param name="keys">Key and button flags of the message</param>
+        /// <param name="step">Step size selected for the message</param>
+        /// <returns>Signed number of whole notches, 0 if the notch is still incomplete</returns>
+        private int TakeWheelNotches(int delta, clsWinAPI.MK_VKeys keys, double step)
+        {
+            bool l_Reversed = (m_WheelRemainder > 0 && delta < 0) || (m_WheelRemainder < 0 && delta > 0);
+
+            // The step is compared too, because in the 5 step mode it can change with Alt, which
+            // the message flags don't report.
+            if (l_Reversed || keys != m_WheelKeys || step != m_WheelStep)
+            {
+                m_WheelRemainder = 0;
+            }
+
+            m_WheelKeys = keys;
+            m_WheelStep = step;
+            m_WheelRemainder += delta;
+
+            // Division and remainder both truncate toward zero, so the sign is kept in both.
+            int l_Notches = m_WheelRemainder / WHEEL_NOTCH;
+            m_WheelRemainder %= WHEEL_NOTCH;
+
+            return l_Notches;
+        }
+
+        #endregion Helper functions for tracking drag and wheel gestures
+
         #region Helper functions for logging of handled mouse and key board messages..even if PosNavigation does not work with subclass....
 
         /// <summary>
